The bottom banner often ends up as the wrong variant. Any close-up should show the close-up bottom banner, and the normal one should show only when no close-up is open. After a scripted sequence inside a close-up (the frog waking, the wall sign, the cabinet frog), and after closing the menu or hint panel from a close-up, the normal bottom banner comes back instead. A close-up opened while the banners are down for an event also puts a banner up in the middle of it. Whenever banners are restored, the bottom one should match the screen, and hidden banners should stay hidden until they are restored.

Banners are handled in several separate places in this manager: StageClear, EventMode, AdsBanner and AdsUpBanner. The hide path is copied three times. It hides the upper banner unless use_terminal is "ios_tablet", then both bottom variants. The show paths are where they differ. EventMode(false) and AdsBanner(true) both show the upper banner and the normal bottom banner, "下段バナー". Neither checks whether a close-up is open. AdsUpBanner is the only code that shows the "下段バナーUP" variant, and only UpscreenShow and UpscreenClose call it.

So every restore assumes there is no close-up, and most restores happen inside one. Sc01_Flog_Awake runs from the frog face inside the tea-shop close-up. Sc04_SignShow fires from the wall timer, which only counts while now_up is "Sc04_Wall". Sc01_Kaeru is triggered by closing the cabinet close-up. Each of these calls EventMode(true) and later EventMode(false), and they all end with the close-up still open and the normal bottom banner showing. The "UP" variant was hidden by EventMode(true) and is never shown again. The EventMode summary even says this ("not the close-up bottom variant"), so the behaviour is documented but still wrong.

Take the wall sign as a concrete case. With now_up equal to "Sc04_Wall" and ads_limiter false, EventMode(true) hides the upper banner, "下段バナー" and "下段バナーUP". EventMode(false) then shows the upper banner and "下段バナー". The player is looking at a close-up with the normal bottom banner under it. If they then close the close-up, AdsUpBanner(false) hides an "UP" banner that was already hidden and shows "下段バナー" again. The right banner appears only after the close-up is gone.

MenuShow/MenuClose and HintMenuShow/HintMenuClose have the same problem. They hide through AdsBanner(false) and restore through AdsBanner(true), so opening the menu or hint panel from inside a close-up and closing it again also swaps the "UP" variant for the normal one.

The opposite problem exists too. UpscreenShow and UpscreenClose call AdsUpBanner whenever ads_limiter is false, even if the banners are down for an event, a menu or the clear display. Any scripted sequence that opens or swaps a close-up between EventMode(true) and EventMode(false) would put a bottom banner up in the middle of the event. Subclass managers probably do this, since they drive their own events.

I want one place that decides which banners are up, based on the screen state at the moment of the decision. AdsBanner is the right place. It is public, it already has the show and hide pair, and other code calls it. Manager01 calls AdsBanner(true), and the menu and hint paths use it too. AdsBanner(true) will show the upper banner under the usual terminal rule and then pass the bottom choice to AdsUpBanner. It passes true when a close-up is open and false otherwise, so exactly one bottom variant ends up visible. AdsBanner(false) keeps its current hide sequence. EventMode then calls AdsBanner(!enabled) under the same ads_limiter guard it has now. StageClear calls AdsBanner(false) instead of its own copy, outside any ads_limiter guard, just as its hide block is today.

To check "close-up open" I use string.IsNullOrEmpty on up_screen.now_up, not a plain comparison with string.Empty. Manager01 calls AdsBanner(true) during its own setup, and I am not sure now_up is already an empty string by then. It is probably assigned in InitUpscreen, which Start calls. If it were still null, a plain comparison would count that as an open close-up and pick the "UP" banner on a bare screen.

For the second problem I need state, because nothing here currently records that banners are down. I add a banner_hidden flag next to the other flags. AdsBanner(false) sets it after hiding and AdsBanner(true) clears it before showing. AdsUpBanner returns immediately while the flag is set. That costs nothing: when AdsBanner(true) eventually runs, it reads now_up at that moment and picks the correct variant, so any close-up changes made while the banners were hidden are covered. I considered adding ads checks inside UpscreenShow and UpscreenClose instead. AdsUpBanner is the narrower choke point, though, and it also covers subclasses that might call it directly.

Two alternatives are suggested by the current code. The first is a per-call "restore with UP" argument on EventMode. That would force every event to know whether it runs inside a close-up, and the menu and hint paths would still be wrong. The second is to keep the duplicated blocks and patch each show path. That leaves five copies of the terminal check, which are already slightly inconsistent: some call GetString with a string.Empty default and some call it without one. They behave the same because PlayerPrefs returns an empty string for a missing key. I move that check into one small private helper so the rule is written once.

The edge case I care most about is StageClear. It calls UpscreenClose before hiding, and at that point the flag is false, so AdsUpBanner(false) still runs as it does today and the hide follows immediately. Once StageClear has hidden the banners, the flag stays set. ShowJoint's AdsBanner(false) sets it again, and nothing in the clear flow shows a bottom banner by accident. The joint panel leads to a scene load, which resets the manager, so the flag stuck at true there does not matter. The ads_limiter paths are unchanged. When the limiter is set, EventMode and the close-up methods skip their banner calls, so they never raise the flag.

There are a few differences callers will notice. AdsBanner(true) now issues a hide for the bottom variant that should not be visible. With no close-up open, that is a hide of "下段バナーUP" that is probably already hidden, which should be harmless. Any code that hides banners with AdsBanner(false) and then expects UpscreenShow to show the "UP" banner by itself will now get nothing until AdsBanner(true) runs. That is the intended behaviour, but subclasses that drive their own ads still need to be checked for it. All existing calls keep their signatures. MenuClose and HintMenuClose need no code change because they already go through AdsBanner(true).

Comments have to match. The EventMode summary currently promises the wrong variant, the StageClear summary describes the inline terminal check, and the UpscreenShow summary says the swap always happens when ads_limiter is false. I rewrite all three. I also add short summaries to MenuClose and HintMenuClose, saying that the restore follows the close-up that is still open.

Tests should cover these cases. Inside an open close-up, EventMode(true) followed by EventMode(false) leaves "下段バナーUP" shown and "下段バナー" hidden. With no close-up, the same pair leaves "下段バナー" shown. MenuShow and MenuClose from inside a close-up restore the "UP" variant. UpscreenShow between EventMode(true) and EventMode(false) shows no bottom banner until the event ends. With use_terminal set to "ios_tablet", "上段バナー" is never touched by any of these calls.

@@ -68,6 +68,13 @@
 	public int clear_flg { get; set; }
 	//時間計測用のフラグ
 	public bool wall_flg { get; set; }
+	/// <summary>
+	/// True from AdsBanner(false) until the next AdsBanner(true). While it is set, opening or closing
+	/// a close-up leaves the bottom banners alone, and the next AdsBanner(true) shows the variant
+	/// that matches the close-up open at that time.
+	/// </summary>
+	//バナー非表示中フラグ
+	public bool banner_hidden { get; set; }
 	#endregion //メンバに使うクラスなどを定義
 	#region //各ステージメソッド
 	/// <summary>
@@ -577,8 +584,10 @@
 	#endregion //夜行系
 	#region //クリア系
 	/// <summary>
-	/// Music stops and the close-up closes before input is blocked and the bottom bar hidden. The
-	/// upper banner is hidden only when use_terminal is not "ios_tablet". The server send is not
+	/// Music stops and the close-up closes before input is blocked and the bottom bar hidden. All
+	/// banners then come down through AdsBanner(false), even when ads_limiter is set. The upper
+	/// banner is hidden only when use_terminal is not "ios_tablet", and the banners stay marked as
+	/// hidden so no later close-up change puts a bottom banner back. The server send is not
 	/// awaited, the save is immediate, and ads_limiter is cleared before waiting for the clear
 	/// display.
 	/// </summary>
@@ -588,12 +597,7 @@
 		UpscreenClose();
 		ScreenActive(false);
 		this.ui.tool.bottom.obj.SetActive(false);
-		if(PlayerPrefs.GetString("use_terminal",string.Empty) != "ios_tablet")
-		{
-			AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"上段バナー"});
-		}
-		AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"下段バナー"});
-		AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"下段バナーUP"});
+		this.AdsBanner(false);
 		StartCoroutine(this.ui.clear.ServerSend());
 		this.ui.clear.StageSave();
 		this.ads_limiter = false;
@@ -604,7 +608,8 @@
 	/// <summary>
 	/// Blocks the main screen, switches the toolbar to action mode with a back button, and plays
 	/// the sound for the given situation. Unless ads_limiter is set, it also swaps the bottom
-	/// banner for its close-up variant.
+	/// banner for its close-up variant. If the banners are hidden at that moment, nothing is shown,
+	/// and the next AdsBanner(true) picks the close-up variant instead.
 	/// </summary>
 	public void UpscreenShow(string upscreen_name,string situation="upscreen")
 	{
@@ -1181,6 +1186,10 @@
 		this.ui.menu.MenuChange(true);
 	}
 
+	/// <summary>
+	/// Banners come back through AdsBanner(true). If the menu was opened from a close-up, that
+	/// close-up is still open, so the close-up bottom variant returns.
+	/// </summary>
 	public void MenuClose()
 	{
 		//広告表示
@@ -1235,6 +1244,9 @@
 		ScreenActive(false);
 	}
 
+	/// <summary>
+	/// Like MenuClose, the restored bottom banner follows whether a close-up is still open.
+	/// </summary>
 	public void HintMenuClose()
 	{
 		if(!this.ads_limiter)
@@ -1264,64 +1276,63 @@
 	}
 	/// <summary>
 	/// When enabled, banners are hidden, both toolbars vanish and both screens are blocked for a
-	/// scripted sequence. Disabling shows the upper and normal bottom banners but not the close-up
-	/// bottom variant.
+	/// scripted sequence. Disabling brings the banners back through AdsBanner(true), so a
+	/// sequence that ends inside a close-up gets the close-up bottom variant rather than the
+	/// normal one.
 	/// </summary>
 	public void EventMode(bool enabled)
 	{
 		//AdMob
 		if(!this.ads_limiter)
 		{
-			if(enabled)
-			{
-				if(PlayerPrefs.GetString("use_terminal",string.Empty) != "ios_tablet")
-				{
-					AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"上段バナー"});
-				}
-				AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"下段バナー"});
-				AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"下段バナーUP"});
-			}
-			else
-			{
-				if(PlayerPrefs.GetString("use_terminal",string.Empty) != "ios_tablet")
-				{
-					AdExtension.Singleton<AdManager>.Instance.BannerShow(new string[]{"上段バナー"});
-				}
-				AdExtension.Singleton<AdManager>.Instance.BannerShow(new string[]{"下段バナー"});
-			}
+			this.AdsBanner(!enabled);
 		}
 		this.ui.tool.top.obj.SetActive(!enabled);
 		this.ui.tool.bottom.obj.SetActive(!enabled);
 		ScreenActive(!enabled);
 	}
 
+	/// <summary>
+	/// Hiding takes down the upper banner (except on "ios_tablet") and both bottom variants, then
+	/// marks the banners as hidden. Showing clears that mark, puts the upper banner back under the
+	/// same terminal rule, and shows exactly one bottom variant: the "UP" one while a close-up is
+	/// open, the normal one otherwise.
+	/// </summary>
 	public void AdsBanner(bool show)
 	{
 		if(show)
 		{
-			if(PlayerPrefs.GetString("use_terminal") != "ios_tablet")
+			this.banner_hidden = false;
+			if(this.UseUpperBanner())
 			{
 				AdExtension.Singleton<AdManager>.Instance.BannerShow(new string[]{"上段バナー"});
 			}
-			AdExtension.Singleton<AdManager>.Instance.BannerShow(new string[]{"下段バナー"});
+			// A now_up that is not set yet counts as no close-up, so the normal variant is used.
+			this.AdsUpBanner(!string.IsNullOrEmpty(this.up_screen.now_up));
 		}
 		else
 		{
-			if(PlayerPrefs.GetString("use_terminal") != "ios_tablet")
+			if(this.UseUpperBanner())
 			{
 				AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"上段バナー"});
 			}
 			AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"下段バナー"});
 			AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"下段バナーUP"});
+			this.banner_hidden = true;
 		}
 	}
 
 	/// <summary>
 	/// Exactly one of the two bottom banner variants is shown: the "UP" variant while a close-up is
-	/// open, the normal one otherwise.
+	/// open, the normal one otherwise. While the banners are hidden, nothing happens here, because
+	/// the next AdsBanner(true) picks the variant from the close-up open at that time.
 	/// </summary>
 	public void AdsUpBanner(bool show)
 	{
+		if(this.banner_hidden)
+		{
+			return;
+		}
 		if(show)
 		{
 			AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"下段バナー"});
@@ -1332,6 +1343,15 @@
 			AdExtension.Singleton<AdManager>.Instance.BannerHide(new string[]{"下段バナーUP"});
 			AdExtension.Singleton<AdManager>.Instance.BannerShow(new string[]{"下段バナー"});
 		}
+	}
+
+	/// <summary>
+	/// "ios_tablet" does not use the upper banner. Every other terminal uses it, including one
+	/// where use_terminal has never been set.
+	/// </summary>
+	bool UseUpperBanner()
+	{
+		return PlayerPrefs.GetString("use_terminal",string.Empty) != "ios_tablet";
 	}
 
 	public void AdsRectangle(bool show)
